The hex and amount helpers handle bad input poorly. When hexToByteArray meets a character that is not hex, the error comes from the framework. It does not say which character failed or where it sits, and a few odd pairs may not be rejected at all. A null string surfaces as a bare NullReferenceException.

stringTo6Bytes promises to return false on bad input, yet a negative offset makes it throw IndexOutOfRangeException. SOLRILIOFaultException cannot be built at all when its code is null or empty, so the fault it was meant to carry is lost.

Each of these should fail predictably, with a message that points at the cause.

Today hexToByteArray checks only that the length is even. It then passes each two-character slice to Convert.ToByte with base 16. Any failure inside that call reaches the caller as the framework's own exception and message. That message is generic and says nothing about which pair was bad or at what offset it sits. When the input is a long data stream from a request, that leaves the person reading the fault guessing.

The odd-length branch has a similar problem. It throws "Invalid hex data" with no hint that the length is the trouble. A null string fails on hex.Length with a NullReferenceException, which looks like a bug in the helper rather than bad input. I know the helper is used to turn lpRequest.Data into the stream sent to the device, so all of these cases can come straight from a client request.

Convert.ToByte also has parsing rules of its own that go beyond "two hex digits". A pair such as "+F" is probably accepted as 0x0F. A pair with a minus sign probably fails with an ArgumentException instead of a FormatException. Both contradict the summary, which says anything that is not hex throws. Relying on the framework parser means the accepted alphabet is whatever that parser allows, not what the device format needs.

So I will decode each character myself through a small private static helper. It returns the nibble value for 0-9, a-f and A-F, and -1 for anything else. The loop builds the byte array directly. When either character of a pair is not a hex digit, it throws a FormatException that names the character and its zero-based position in the string.

Keeping FormatException as the type matters. Code that catches FormatException today keeps working. The only visible differences are the clearer text and that stray sign characters are now rejected. For null I will throw ArgumentNullException with the parameter name "hex". It is an argument problem, and it is still caught by any handler that catches Exception, which is probably how the helper's callers deal with it.

I considered keeping the Linq expression and wrapping it in a try/catch that rethrows with a better message. Two things rule that out. It cannot report the position without extra bookkeeping, and it would still inherit the parser's leniency. The explicit loop is barely longer and states the format exactly. System.Linq stays imported because stringTo6Bytes still uses digits.All.

Two examples show the difference. For "0aZ1" the old code parses "0a" and then fails inside Convert.ToByte on "Z1" with the framework's message. The new code stops at index 2 and throws "Invalid hex data: 'Z' at position 2 is not a hex digit". For "ABC" the old message is just "Invalid hex data". The new one reads "Invalid hex data: the length 3 is odd, but each byte needs two hex digits". For "0aFF" both versions give { 0x0A, 0xFF }, and an empty string still gives an empty array.

stringTo6Bytes guards the buffer with result.Length < offset + 6, which does not cover a negative offset. With offset -1 and a six-byte buffer, 6 < 5 is false, so the check passes. The first loop step then writes result[-1] and throws IndexOutOfRangeException instead of returning false as documented. A very large offset is also a problem, because offset + 6 can overflow to a negative number and slip past the same comparison.

I will rewrite the bound as offset < 0 || offset > result.Length - 6. This form cannot overflow, and it still rejects a buffer shorter than six bytes, since the right-hand side goes negative. It keeps the rule that every check runs before the first write. Callers passing offset 0 with a large enough buffer, as the amount handling does, see no change. The comment stating the buffer requirement needs a sentence about the new false cases.

SOLRILIOFaultException wraps its code string in a WCF FaultCode. That constructor probably rejects a null or empty name by throwing. If a caller builds the fault with an empty code, the throw statement raises ArgumentNullException or ArgumentOutOfRangeException from inside the constructor, and the real message and AdditionalData are lost.

I will fall back to the INTERNAL_APP_ERROR value, 101, rendered with Convert.ToString of the enum cast. Other code already builds fault codes from that enum the same way, so the fallback matches the numbering clients already see. A non-empty code is passed through untouched. The message and the timestamp behaviour stay as they are, and the doc comment on the class gets a sentence describing the fallback.

The header comment describes how the two helpers fail, so it needs to mention the offset case and the position in the message. Tests should pin down several cases. The exact messages for "ABC" and "0aZ1", and that "+F" and "-1" now throw FormatException. That null throws ArgumentNullException, and that "0aFF" and "" still decode as before. That stringTo6Bytes returns false and leaves the buffer unchanged for offset -1, for int.MaxValue, and for a five-byte buffer. That SOLRILIOFaultException built with a null or empty code reports "101" as its code name.

@@ -1,8 +1,9 @@
 /*
  * Holds the small helpers and shared types of the Web API layer. The conversion helpers read no
  * fields and keep nothing between calls, so any instance of the class gives the same results.
- * hexToByteArray and stringTo6Bytes handle bad input differently: the first throws, while the
- * second returns false and leaves the buffer untouched. The nested enums and classes marked
+ * hexToByteArray and stringTo6Bytes handle bad input differently: the first throws, naming the
+ * offending length or character position in the message, while the second returns false and
+ * leaves the buffer untouched, also for an offset outside the buffer. The nested enums and classes marked
  * DataContract are the shapes that serialization writes out. SOLRILIODeviceResponseData carries no
  * contract attributes, so DataContract serialization does not cover it.
  */
@@ -36,20 +37,58 @@
         }
 
         /// <summary>
-        /// Two hex digits a byte; anything that is not hex, or an odd length, throws.
+        /// Two hex digits a byte; anything that is not hex, or an odd length, throws
+        /// FormatException with the length or the position of the bad character in the message.
+        /// A null string throws ArgumentNullException.
         /// </summary>
         public byte[] hexToByteArray(String hex)
         {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex", "Invalid hex data: no string was passed");
+            }
             // Each byte needs two characters, so an odd length such as "ABC" is rejected before
-            // anything is converted. A null string throws NullReferenceException on .Length.
+            // anything is converted.
             if (hex.Length % 2 != 0)
             {
-                throw new FormatException("Invalid hex data");
-            }
-            // Index i takes characters 2i and 2i+1 and parses them in base 16, so "0aFF" gives {
+                throw new FormatException("Invalid hex data: the length " + hex.Length + " is odd, but each byte needs two hex digits");
+            }
+            // Index i takes characters 2i and 2i+1 as its high and low nibble, so "0aFF" gives {
             // 0x0A, 0xFF }. Either letter case is accepted, and an empty string gives an empty
-            // array.
-            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            // array. Signs, spaces and prefixes are not hex digits and are rejected.
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = hexDigitValue(hex[i * 2]);
+                int low = hexDigitValue(hex[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    int position = high < 0 ? i * 2 : i * 2 + 1;
+                    throw new FormatException("Invalid hex data: '" + hex[position] + "' at position " + position + " is not a hex digit");
+                }
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The value 0 to 15 of one hex digit in either case, or -1 when c is not a hex digit.
+        /// </summary>
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -60,8 +99,9 @@
         {
             // Every check runs before the first write, so on false the contents of result are
             // unchanged. The buffer must have room for six bytes from offset: for example, offset
-            // 3 needs a length of at least 9.
-            if (digits == null || digits.Length == 0 || digits.Length > 12 || !digits.All(char.IsDigit) || result == null || result.Length < offset + 6)
+            // 3 needs a length of at least 9. A negative offset, or one too large for the buffer,
+            // also gives false; the bound is written so that offset + 6 cannot overflow.
+            if (digits == null || digits.Length == 0 || digits.Length > 12 || !digits.All(char.IsDigit) || result == null || offset < 0 || offset > result.Length - 6)
             {
                 return false;
             }
@@ -92,14 +132,16 @@
 
         /// <summary>
         /// Derives from Exception and not from the WCF FaultException type. The code string is
-        /// wrapped in a WCF FaultCode, and the message goes to the base Exception.
+        /// wrapped in a WCF FaultCode, and the message goes to the base Exception. A null or empty
+        /// code, which FaultCode does not accept, falls back to INTERNAL_APP_ERROR so that the
+        /// fault can still be built and its message and additional data are kept.
         /// </summary>
         public class SOLRILIOFaultException : Exception
         {
             public SOLRILIOFaultException(String code, String message, String additionalData)
                 : base(message)
             {
-                Code = new FaultCode(code);
+                Code = new FaultCode(String.IsNullOrEmpty(code) ? Convert.ToString((int)OperationFaultCode.INTERNAL_APP_ERROR) : code);
                 AdditionalData = additionalData;
                 // The time is taken when the exception object is constructed, not when it is
                 // thrown or caught.
